When one dialog opens over another and the lower one closes first, closing the remaining dialog does not return the keyboard or remote focus to the page control the user started from. The focus is also lost when the newest dialog closes and the control it remembers cannot take the focus while an older dialog is still open. Closing stacked dialogs in any order should leave the focus inside the newest dialog still open, or back on the original page control once none remain. Remote users have no pointer to recover with.

Close treats every dialog alike. It clears Layer, removes the handle from Open, calls RestoreFocus with that handle and removes the layer from _host. That is right for a single dialog, or when dialogs close newest first. It is wrong when the closing dialog has a newer one above it, because Open is a list that Close can take a handle out of at any position, while RestoreFocus always acts as if the closing dialog held the focus.

This order can really occur, because callers keep the handle that Show returns and can close it whenever their own work ends. The sync controller, for example, shows its code panel through Show and also opens a confirmation when the user wants to leave, so the panel could probably finish while the confirmation is still on top. Nothing in Close prevents that order or prepares for it.

Take a page button P, a dialog A opened from P, and a dialog B opened from a button inside A. A remembers P, and B remembers the button in A. If A closes first, the present lines call RestoreFocus for A while B is the newest entry in Open. The comment on Open says that the newest dialog is the only one that holds focus, so the attempt on P is probably refused. The remembered P is then used up, and A's layer leaves the tree together with the button that B remembers. When B closes, RestoreFocus looks for a control that is gone, and P is never tried again.

With the new lines, A's closing finds B directly above it. Close leaves the focus where it is and stores A as B's entry in FocusOrigins. When B closes, Close takes that entry out and calls RestoreFocus with A's handle, so P is the control that gets the focus. If P was rebuilt in the meantime, the automation id remembered for A is used, exactly as if A had closed last.

The second gap is in RestoreFocus itself. Suppose A and B are opened one right after the other, before A's layer has loaded. The focus is then still on P, so both handles remember P. If B closes while A is open, the present code tries P, then searches the page by automation id and may park the focus on FocusAnchor, although A is the dialog that should hold it. None of those places is inside A. The new check runs once the remembered control has failed: if Open still has an entry, the first focusable element of the newest layer gets the focus and the page search is skipped.

I considered copying the lower dialog's remembered control and automation id into the handle above it. That would spread one fact over two assignments and overwrite what the upper handle recorded when it opened. Passing on the whole handle keeps the control and its id together, and RestoreFocus needs no new parameter. Closing everything above a dialog when it closes would also avoid the problem, but it would discard a question the user is still answering, so I reject it.

Longer stacks need the entry to travel. With Z, A and B open from bottom to top, closing Z stores Z for A. Closing A next finds that entry and passes Z on to B, not A, so B leads back to where Z was opened from. If A closes first, B gets A. When Z then closes, B is directly above it and its entry is replaced with Z, which is right because A was opened on top of Z. Each entry is removed when its dialog closes, so FocusOrigins keeps no old handles alive.

Closing newest first keeps its result. The closing handle has nothing above it and no entry of its own, so origin is the handle itself and RestoreFocus receives what it receives today. The dismiss action still runs under the same notify condition, after the layer is removed, whether or not the dialog was covered.

Show already focuses the first focusable element when no initial focus is given, and the fallback needs the same lookup, so I move it into FocusFirst and use it in both places. The fallback does not know which control the lower dialog asked for initially. A picker could therefore land on its first element instead of the selected row, which still beats a focus outside the dialog. If the lower layer has not loaded yet and cannot take the focus, its own Loaded handler still sets the initial focus afterwards.

A UI test should open A from P and B from A, close A and check that the focus stays in B, then close B and check that it is on P. A second test should close a stack of three in both lower orders, Z then A and A then Z, and expect P after B closes. A third should open A and B back to back, close B and expect the focus inside A. Closing a plain stack newest first should also be covered, so that the usual path stays fixed.

@@ -26,6 +26,13 @@
 	private static readonly List<DialogHandle> Open = new();
 
 	/// <summary>
+	/// For an open dialog whose underlying dialog closed first: the handle of that closed one,
+	/// which still knows the control to go back to. The control the open dialog recorded went
+	/// away with the scrim it was on.
+	/// </summary>
+	private static readonly Dictionary<DialogHandle, DialogHandle> FocusOrigins = new();
+
+	/// <summary>
 	/// The focus landing spot: a zero-size control that takes the focus when the control that
 	/// had it before a dialog cannot get it back yet, so global shortcuts keep reaching the page.
 	/// </summary>
@@ -152,15 +159,25 @@
 				initialFocus.Focus(FocusState.Programmatic);
 				return;
 			}
-			if (FocusManager.FindFirstFocusableElement(layer) is Control first)
-			{
-				first.Focus(FocusState.Programmatic);
-			}
+			FocusFirst(layer);
 		};
 		return handle;
 	}
 
-	/// <summary>Unparks a dialog: restores its focus, then runs <paramref name="notify"/>.</summary>
+	/// <summary>Focuses the first focusable element of a dialog's scrim, if it has one.</summary>
+	private static void FocusFirst(FrameworkElement layer)
+	{
+		if (FocusManager.FindFirstFocusableElement(layer) is Control first)
+		{
+			first.Focus(FocusState.Programmatic);
+		}
+	}
+
+	/// <summary>
+	/// Unparks a dialog, then runs its dismiss action if <paramref name="notify"/> is set. The
+	/// topmost dialog restores the focus; one covered by a newer dialog leaves the focus alone
+	/// and passes its way back on to the dialog right above it.
+	/// </summary>
 	internal static void Close(DialogHandle handle, bool notify)
 	{
 		if (handle.Layer is not { } layer || _host is null)
@@ -168,8 +185,18 @@
 			return;
 		}
 		handle.Layer = null;
+		var above = Open.ElementAtOrDefault(Open.IndexOf(handle) + 1);
 		Open.Remove(handle);
-		RestoreFocus(handle);
+		// A dialog closed earlier from under this one has left its own way back here.
+		var origin = FocusOrigins.Remove(handle, out var inherited) ? inherited : handle;
+		if (above is null)
+		{
+			RestoreFocus(origin);
+		}
+		else
+		{
+			FocusOrigins[above] = origin;
+		}
 		_host.Children.Remove(layer);
 		if (notify)
 		{
@@ -181,13 +208,24 @@
 	/// The focused control as it was when the dialog opened, or - when the page was rebuilt on
 	/// culture change in between, which replaces every control - the one with the same automation
 	/// id in the surviving tree. When that one cannot take the focus yet, the anchor holds it
-	/// until the control has loaded.
+	/// until the control has loaded. While an older dialog is still open the page is left out:
+	/// that dialog takes the focus if the recorded control cannot.
 	/// </summary>
 	private static void RestoreFocus(DialogHandle handle)
 	{
 		if (handle.PreviousFocus is { XamlRoot: not null } previous && previous.IsLoaded &&
 			previous.Focus(FocusState.Programmatic))
 		{
+			return;
+		}
+		if (Open.Count > 0)
+		{
+			// The page is still covered, so neither its controls nor the page anchor may hold
+			// the focus: it belongs in the dialog that is on top now.
+			if (Open[^1].Layer is { } top)
+			{
+				FocusFirst(top);
+			}
 			return;
 		}
 		// Searched off the root: the page's own automation ids survive a rebuild, just not the
